The option boxes for BWIautoUpload, ExcludeImages and ExportAllProducts each carry their own copy of the code that saves a checked state for the current department. Keep that rule in one place so the copies cannot drift apart. Stored names, values and defaults must stay exactly as they are.

Three CheckedChanged handlers do the same job. Each calls DBAccess.GetAppSetting with a setting name, a default of false and BOLibrary.CurrentDepartment, assigns the box's Checked state as text to appSetting.Value, and calls Write. Only the setting name and the box differ. The department scope, the false default and the text form of the value are therefore spelled out three times, and a change to any of them has to be repeated by hand. A missed copy would still compile and would quietly save one option differently from the others.

I want one private method that takes the setting name and the checked state and does the lookup, assignment and write. I pass a bool rather than the control because the state is all the method needs, and that leaves the choice of box visible in each handler. Deriving the setting name from the control would be shorter still, but chkExcludeImages saves under ExcludeImages and BWIPostCheck under BWIautoUpload, so there is no common rule, and the stored names must not move. The handlers keep their names and signatures, since the designer wiring probably refers to them.

Ticking chkExcludeImages today stores "True" under ExcludeImages for the current department; through the shared method, true.ToString() gives the same "True" under the same name. Clearing chkExportAllProducts stores "False" under ExportAllProducts both before and after. The one small shift is that Checked is read just before the setting is looked up instead of just after. Both steps happen inside the same event handler, so I expect no visible difference.

The comments in the handlers remain true, because each still saves its own box's state whenever it changes. A test should pin down the pairing of box and setting name, as a swapped name is the likeliest slip here: toggle each of the three boxes both ways and check that only its own setting changes, to exactly "True" or "False", for the current department.

@@ -347,17 +347,24 @@
         {
             // The checked state is stored as the string "True" or "False" under BWIautoUpload for
             // the current department, with false as the default.
-            AppSetting appSetting = DBAccess.GetAppSetting("BWIautoUpload", false, null, BOLibrary.CurrentDepartment, null, null);
-            appSetting.Value = BWIPostCheck.Checked.ToString();
-            appSetting.Write();
+            SaveCheckedSetting("BWIautoUpload", BWIPostCheck.Checked);
         }
 
         private void ExcludeImages_CheckedChanged(object sender, EventArgs e)
         {
             // The setting takes its value from the chkExcludeImages box, and is written each time
             // its checked state changes.
-            AppSetting appSetting = DBAccess.GetAppSetting("ExcludeImages", false, null, BOLibrary.CurrentDepartment, null, null);
-            appSetting.Value = chkExcludeImages.Checked.ToString();
+            SaveCheckedSetting("ExcludeImages", chkExcludeImages.Checked);
+        }
+
+        /// <summary>
+        /// Writes an option box state as "True" or "False" under the given setting name for the
+        /// current department. The setting is looked up with false as the default.
+        /// </summary>
+        private void SaveCheckedSetting(string settingName, bool isChecked)
+        {
+            AppSetting appSetting = DBAccess.GetAppSetting(settingName, false, null, BOLibrary.CurrentDepartment, null, null);
+            appSetting.Value = isChecked.ToString();
             appSetting.Write();
         }
 
@@ -409,9 +416,7 @@
         {
             // The checked state is saved as "True" or "False" under ExportAllProducts for the
             // current department.
-            AppSetting appSetting = DBAccess.GetAppSetting("ExportAllProducts", false, null, BOLibrary.CurrentDepartment, null, null);
-            appSetting.Value = chkExportAllProducts.Checked.ToString();
-            appSetting.Write();
+            SaveCheckedSetting("ExportAllProducts", chkExportAllProducts.Checked);
         }
 
         private void cbFilterBy_SelectedIndexChanged(object sender, EventArgs e)
